The VIP popup can only show three permanent benefits and three reward items per tier. If a tier's package lists a fourth of either, drawing that page fails partway, leaving the new tier's name above details and a claim button that belong to the tier viewed before. Every entry in a package should appear, however many there are, and tiers with three or fewer should look as they do now. The page is also drawn by one very long routine; please break it up by section so that benefits, rewards, progress, claiming and the side markers can each be worked on separately.

UpdateVipInfo draws the whole page in one pass: tier name, benefit slots, reward slots, progress, claim button, side markers. The two slot sections work from lists of UIItemPack that are filled once and reused. Both fill loops stop at a literal 3, and neither looks at how many entries the package being drawn actually has.

That is the cause of the failure. The benefit code tops m_UIBenefits up to three, fetches permanentBenefits, and then loops to permanentBenefits.Count. Nothing connects the two numbers. The reward code has the same shape: it tops m_UIClaimedItems up to three and then loops to claimedItems.Count.

Take a tier with four benefit descriptions while the benefit list holds three slots. In the present code the while condition is already false, so no slot is created. The setup loop handles indexes 0, 1 and 2, and at index 3 the list access throws an ArgumentOutOfRangeException. With the new code, GrowSlots receives a used count of 4, Math.Max(3, 4) gives 4, one more slot is instantiated, and all four descriptions are set up and shown.

What the exception leaves behind is worse than a missing row. The rank label is written before any slot work, so it already names the new tier, while everything drawn after the failing loop still reflects the previous one. That includes the claim button, because RemoveAllListeners is only reached later in the same method. A listener attached for the earlier tier would still be live, and it probably acts on whichever tier is now being viewed. So the draw has to run to the end for every package.

I do not know whether any shipped package has more than three entries today; that lives in the game data and still has to be checked. The fix is worthwhile either way, since a designer adding a fourth benefit has no reason to suspect a limit buried in the popup's drawing code.

One alternative is to raise the literal to 5 or 6. That only moves the limit and creates slots most tiers never use. Another is to stop the loops at the slot count, which avoids the exception but silently hides a benefit or a reward the player is entitled to see. Growing the list to the package's count is the only option here that shows everything, and the lists are already meant for reuse, so a slot created for a large tier simply stays hidden on smaller ones.

I keep the floor of three as MIN_SLOTS instead of growing purely on demand. With it, a tier with one or two entries still leaves three instantiated children under each panel, as now, so anything that depends on those children existing sees no difference. The comment on the two lists needs new wording, because it should say that they grow.

The growth and the hiding are written out twice today, once per list, with only the prefab, the panel and the names differing. Correcting the limit in both copies would work, but it leaves two places to keep in step. I put the shared work in GrowSlots and ShowUsedSlots, which take the list they operate on. I keep them as two steps so that the order stays as it is: create missing slots, set up their contents, then switch visibility. Doing visibility first would be shorter, but it would change when a hidden slot becomes active relative to its setup, and I have no reason to risk that.

With the slot work out of the way, UpdateVipInfo becomes a short list of calls: UpdateBenefits, UpdateRewards, UpdateProgress, UpdateClaimButton and UpdateNotifications, in the order the sections are drawn now. The player's rank is used by the last three, so I read it once at the top and pass it down. That way a single redraw cannot judge progress and claiming against separately fetched values. The tier's package goes to the sections that need it, and the viewed tier remains the field it already is.

For progress and the claim button I only draw a method boundary around the existing statements. Their branches are not part of the problem, and rewording them at the same time would make a visual regression harder to trace. The unused normalColor local goes away with the benefit rewrite; nothing in that section reads it.

The side markers are the other duplicated piece: two loops with the same test, one running from 1 up to the tier before the viewed one, the other from the tier after it up to 10. HasUnclaimedVip takes an inclusive range and answers that question once. With rank 3, VIP 1 claimed, VIP 2 and VIP 3 unclaimed, and VIP 2 on view, the present loops leave the left marker off and turn the right one on. The new calls ask about 1 to 1 and 3 to 10 and give false and true, the same result. At VIP 1 the left range is 1 to 0, and at VIP 10 the right range is 11 to 10; both are empty, so the marker is off.

One small difference is worth recording. Today each marker is switched off and then possibly on again during every redraw, whereas now it gets its final state in one call. The end state is identical, but a marker that stays lit is no longer toggled, so any effect that starts on enable would not restart with each redraw. I consider that preferable, and I doubt anything relies on the restart.

Callers should not need to change. The popup is driven through OnNextVip, OnBackVip and OnClaim by existing tests that read the texts on the page, and its prefabs are expected to carry a UIItemPack; both still hold, since the public members and the prefab fields keep their names and the new methods are private. What I cannot settle from code is how the panels lay out a fourth child. They probably arrange their children automatically, but that has to be checked in the scene with a four-entry tier.

A test should give a tier four benefits and four rewards and check that all eight slots are active with the right contents and that the claim button matches the viewed tier. It should then step to a tier with a single entry and check that exactly one slot per list is active, which covers a list that has grown and is reused. A final case should pin the markers at VIP 1, in the middle and at VIP 10, with a mix of claimed and unclaimed tiers, since that is where the two loops are folded into one.

@@ -5,6 +5,7 @@
  * callback and Setup. Every change redraws everything through UpdateVipInfo. Setup should run
  * before the popup is used, because it syncs the view with the profile's rank and hooks the snap
  * callback. Claiming records the tier in the profile and redraws.
+ * UpdateVipInfo runs one method per section of the page, in the order they are defined below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// </summary>
     private int m_CurrentVip = 1;
 
+    /// <summary>
+    /// Each slot list is filled up to this count even when a package has fewer entries.
+    /// </summary>
+    private const int MIN_SLOTS = 3;
+
     public Sprite[] m_Sprites;
     public Sprite[] m_CardSprites;
     public Sprite[] m_ButtonSprites;
@@ -50,8 +56,8 @@
     public Image m_ImageClaimed;
 
     /// <summary>
-    /// Reused UI slots. Each list holds at least 3, and slots beyond the current package's count
-    /// are hidden.
+    /// Reused UI slots. Each list holds at least MIN_SLOTS and grows when a package needs more.
+    /// Slots beyond the current package's count are hidden.
     /// </summary>
     public List<UIItemPack> m_UIBenefits = new List<UIItemPack>();
     public List<UIItemPack> m_UIClaimedItems = new List<UIItemPack>();
@@ -128,44 +134,38 @@
         m_LabelRankName.text = "VIP " + m_CurrentVip;
         VipPackage vipPackage = GameManager.Instance.GetGameData().GetVipPackageByRank(m_CurrentVip);
 
-        //Init permanent benefit
-        while (m_UIBenefits.Count < 3)
-        {
-            var UIBenefit = Instantiate(m_UIBenefitPrefab, m_PanelPermanentBenefit) as GameObject;
-            UIBenefit.transform.localScale = new Vector3(1, 1, 1);
-            var uiItemPack = UIBenefit.GetComponent<UIItemPack>();
-            m_UIBenefits.Add(uiItemPack);
-        }
-
+        int currentVipRank = ProfileManager.Instance.GetMyProfile().m_VipRank;
+
+        UpdateBenefits(vipPackage);
+        UpdateRewards(vipPackage);
+        UpdateProgress(vipPackage, currentVipRank);
+        UpdateClaimButton(currentVipRank);
+        UpdateNotifications(currentVipRank);
+    }
+
+    /// <summary>
+    /// Draws the permanent benefits of the viewed tier, one slot per description.
+    /// </summary>
+    private void UpdateBenefits(VipPackage vipPackage)
+    {
         var permanentBenefits = vipPackage.GetPermanentBenefitDescriptions();
-
-        var normalColor = Utilss.GetColor(233, 233, 41);
+        GrowSlots(m_UIBenefits, m_UIBenefitPrefab, m_PanelPermanentBenefit, permanentBenefits.Count);
+
         for (int i = 0; i < permanentBenefits.Count; i++)
         {
             m_UIBenefits[i].Setup(permanentBenefits[i]);
         }
 
-        for (int i = 0; i < m_UIBenefits.Count; i++)
-        {
-            if (i <= permanentBenefits.Count - 1)
-            {
-                m_UIBenefits[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_UIBenefits[i].gameObject.SetActive(false);
-            }
-        }
-
-        //Init rewards
+        ShowUsedSlots(m_UIBenefits, permanentBenefits.Count);
+    }
+
+    /// <summary>
+    /// Draws the claimable reward items of the viewed tier, one slot per item.
+    /// </summary>
+    private void UpdateRewards(VipPackage vipPackage)
+    {
         var claimedItems = vipPackage.GetPackage();
-        while (m_UIClaimedItems.Count < 3)
-        {
-            var UiClaimedItem = Instantiate(m_UIClaimedRewardsPrefab, m_PanelClamedRewards) as GameObject;
-            UiClaimedItem.transform.localScale = new Vector3(1, 1, 1);
-            var uiItemPack = UiClaimedItem.GetComponent<UIItemPack>();
-            m_UIClaimedItems.Add(uiItemPack);
-        }
+        GrowSlots(m_UIClaimedItems, m_UIClaimedRewardsPrefab, m_PanelClamedRewards, claimedItems.Count);
 
         for (int j = 0; j < claimedItems.Count; j++)
         {
@@ -191,20 +191,15 @@
                 uiIntempack.SetScaleImage(new Vector3(1, 1, 1));
             }
         }
-        for (int i = 0; i < m_UIClaimedItems.Count; i++)
-        {
-            if (i <= claimedItems.Count - 1)
-            {
-                m_UIClaimedItems[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_UIClaimedItems[i].gameObject.SetActive(false);
-            }
-        }
-
+        ShowUsedSlots(m_UIClaimedItems, claimedItems.Count);
+    }
+
+    /// <summary>
+    /// Draws the progress bar and its labels for the viewed tier.
+    /// </summary>
+    private void UpdateProgress(VipPackage vipPackage, int currentVipRank)
+    {
         int currentVipPoint = ProfileManager.Instance.GetMyProfile().m_VipPoint;
-        int currentVipRank = ProfileManager.Instance.GetMyProfile().m_VipRank;
         int nextVipPoint = vipPackage.requiredVipPoint;
 
         // Covers the tier just above the player's rank; a rank of 0 counts as below VIP 1.
@@ -239,6 +234,13 @@
             SetLabelInfo(info, Color.red);
         }
         
+    }
+
+    /// <summary>
+    /// Draws the claim button as claimable, locked or already claimed.
+    /// </summary>
+    private void UpdateClaimButton(int currentVipRank)
+    {
         // Listeners are removed first so that OnClaim is attached at most once, and only for
         // reached, unclaimed tiers.
         m_ButtonClaim.onClick.RemoveAllListeners();
@@ -268,27 +270,55 @@
             m_LabelClaimText.text = GameManager.Instance.GetGameTextByID(186);
             m_ButtonClaim.GetComponent<DOTweenAnimation>().DOPause();
         }
-
-        m_PreviousNotification.SetActive(false);
-        // The left marker lights up if any lower tier is reached but unclaimed. The loop below
-        // does the same for higher tiers up to 10.
-        for (int previousVip = 1; previousVip < m_CurrentVip; previousVip++)
-        {
-            if (!ProfileManager.Instance.GetMyProfile().IsClaimedVip(previousVip) && currentVipRank >= previousVip)
-            {
-                m_PreviousNotification.SetActive(true);
-                break;
-            }
-        }
-
-        m_NextNotification.SetActive(false);
-        for (int nextVip = m_CurrentVip + 1; nextVip <= 10; nextVip++)
-        {
-            if (!ProfileManager.Instance.GetMyProfile().IsClaimedVip(nextVip) && currentVipRank >= nextVip)
-            {
-                m_NextNotification.SetActive(true);
-                break;
-            }
+    }
+
+    /// <summary>
+    /// Lights the marker on each side that still has a reached but unclaimed tier.
+    /// </summary>
+    private void UpdateNotifications(int currentVipRank)
+    {
+        m_PreviousNotification.SetActive(HasUnclaimedVip(1, m_CurrentVip - 1, currentVipRank));
+        m_NextNotification.SetActive(HasUnclaimedVip(m_CurrentVip + 1, 10, currentVipRank));
+    }
+
+    /// <summary>
+    /// Both ends are included. An empty range, such as 1 to 0 when viewing VIP 1, gives false.
+    /// </summary>
+    private bool HasUnclaimedVip(int firstVip, int lastVip, int currentVipRank)
+    {
+        for (int vip = firstVip; vip <= lastVip; vip++)
+        {
+            if (!ProfileManager.Instance.GetMyProfile().IsClaimedVip(vip) && currentVipRank >= vip)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds slots until the list can hold usedCount entries, and never leaves it below MIN_SLOTS.
+    /// </summary>
+    private void GrowSlots(List<UIItemPack> slots, GameObject prefab, Transform panel, int usedCount)
+    {
+        int neededCount = Math.Max(MIN_SLOTS, usedCount);
+        while (slots.Count < neededCount)
+        {
+            var slot = Instantiate(prefab, panel) as GameObject;
+            slot.transform.localScale = new Vector3(1, 1, 1);
+            slots.Add(slot.GetComponent<UIItemPack>());
+        }
+    }
+
+    /// <summary>
+    /// Shows the first usedCount slots and hides the rest.
+    /// </summary>
+    private void ShowUsedSlots(List<UIItemPack> slots, int usedCount)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].gameObject.SetActive(i < usedCount);
         }
     }
 
